When a gradient from one of the predefined schemes is added to the custom gallery, the copy is given no alias of its own. Someone who collects several gradients from different schemes then cannot tell from the alias where each came from. A copied gradient should arrive with an alias giving its scheme and its position in that scheme, for example "Mahogany2 - 4".

In the New branch for a predefined scheme, the handler builds a NAdvancedGradientImageItem from the selected panel's AdvancedGradientDescription, sets StoreInGallery and adds the item to CustomAdvancedGradients. It never assigns Alias, so the copy keeps whatever a new item starts with, probably nothing useful. The user is looking at the scheme while doing this, and the copy only appears once the custom list is loaded again, so the moment when its origin is obvious has already passed.

Everything needed for a good alias is at hand at that point: the combo's selected index identifies the scheme and SelectedPanelIndex gives the position. The missing piece is the scheme name, because the names are a local array in the constructor. I move them to a static readonly field, unchanged in content and order, so the combo is filled exactly as before and the handler can index the same list. Calling ToString on AdvancedGradientScheme would also give a name, but I would have to check that the enum members are spelled like the combo entries. Reading the text back from the combo depends on how that control holds its items. Sharing the array guarantees that the alias uses the name the user picked.

Take the fourth gradient of Mahogany2, where SelectedPanelIndex is 3. Today the copy goes into the custom list with StoreInGallery true and no alias assigned. With the new code it also gets "Mahogany2 - 4". The first gradient of Fog1 gets "Fog1 - 1". The position is counted from 1 because it is meant for people to read, and the separator keeps it apart from the digits that end many scheme names.

The enclosing branch tests for a combo index other than 0, which would also let through -1 if the combo ever had no selection. I therefore assign the alias only when the index is above 0; otherwise the item is added just as it is now, instead of failing on the array lookup. Adding the same gradient twice gives two equal aliases. I accept that, since the alias states the origin, and both copies really do have the same one. The alias is only a starting value and the user should still be able to change it in the custom list. The comment in OnPrefefinedAGChange says the scheme list is in the constructor, which stops being true, so it has to point at the field. The ordering rule it states now matters for the alias as well as for loading.

A test should add a known position from a scheme and check the alias of the last custom item, including position 1 to pin the counting. It should also check that the combo entries still start with Custom and keep their order, and that StoreInGallery is still set on the copy. I would also confirm by hand that the alias shows up after switching back to the custom list.

@@ -30,16 +30,7 @@
 			m_ImageSelector = new NAdvancedGradientSelector();
 
 			// Construct the schemes combobox
-			string[]	schemes = 
-				{
-					"Custom", "WhiteOnBlack", "WhiteOnRed", "WhiteOnGreen", "WhiteOnBlue",
-					"Red", "Green", "Blue", "Sunset", "NightFall1", "NightFall2",
-					"Ocean1", "Ocean2", "Ocean3", "Ocean4", "CalmWater1",
-					"CalmWater2", "Desert1", "Desert2", "Fire1", "Fire2",
-					"Fog1", "Fog2", "Mahogany1", "Mahogany2"
-					};
-
-			foreach (string scheme in schemes)
+			foreach (string scheme in s_SchemeNames)
 				m_PredefinedAGComboBox.Items.Add(scheme);
 
 			m_ImageSelector = new NAdvancedGradientSelector();
@@ -308,6 +299,14 @@
 						// loaded again.
 						NAdvancedGradientImageItem custom = new NAdvancedGradientImageItem(m_ImageSelector,4,selectedPanel.AdvancedGradientDescription);
 						custom.StoreInGallery = true;
+
+						// Name the copy after its scheme and its position there, counted from 1
+						int schemeIndex = m_PredefinedAGComboBox.SelectedIndex;
+						if (schemeIndex > 0)
+						{
+							custom.Alias = s_SchemeNames[schemeIndex] + " - " + (m_ImageSelector.SelectedPanelIndex + 1).ToString();
+						}
+
 						m_ImageSelector.CustomAdvancedGradients.Add(custom);
 					}
 				}
@@ -433,7 +432,7 @@
 			int selectedIndex = m_PredefinedAGComboBox.SelectedIndex;
 					
 			// Combo index 0 is the custom list; every other index maps to AdvancedGradientScheme
-			// by subtracting one, so index 1 loads scheme 0. The scheme list in the constructor
+			// by subtracting one, so index 1 loads scheme 0. The list in s_SchemeNames
 			// must keep the enum's order.
 			if (selectedIndex == 0)
 			{
@@ -574,6 +573,16 @@
 		#endregion
 		#region Fields
 		NAdvancedGradientSelector		m_ImageSelector;
+
+		// The entries of the schemes combobox, in combobox order. Entry 0 is the custom list.
+		private static readonly string[]	s_SchemeNames =
+			{
+				"Custom", "WhiteOnBlack", "WhiteOnRed", "WhiteOnGreen", "WhiteOnBlue",
+				"Red", "Green", "Blue", "Sunset", "NightFall1", "NightFall2",
+				"Ocean1", "Ocean2", "Ocean3", "Ocean4", "CalmWater1",
+				"CalmWater2", "Desert1", "Desert2", "Fire1", "Fire2",
+				"Fog1", "Fog2", "Mahogany1", "Mahogany2"
+			};
 		#endregion
 		// Clean up any resources being used.
 		private System.ComponentModel.Container components = null;
